A genre with no trending listings, or with only one, currently gets a description that ends in closing ul and nav tags that were never opened. The related-articles list should be well formed or absent: with two or more listings the markup stays exactly as it is today, with one listing only the featured block is stored, and with none the stored description is empty. This matters because the stray closing tags land in the page for every sparsely filled genre, and there they can close elements that belong to the surrounding layout.

The item handler builds one HTML string per genre in Bottom and stores it in the genre's cms_description. The first listing supplies the featured block, and the following ones supply li links. The nav and ul around those links are opened inside the loop, at the moment count equals 2. They are closed after the loop by a statement that appends the closing ul and nav tags with no condition at all.

That asymmetry is the whole defect. Opening depends on there being a second listing, while closing depends on nothing. The two agree only when a genre has at least two listings. Below that, the string ends with two end tags that match no start tag written by this handler.

With zero listings the loop body never runs, so Bottom is still the empty string when the closing statement is reached, and cms_description becomes exactly "</ul></nav>". With one listing, count reaches 1, the else branch is never entered, and the result is the featured block followed by the same "</ul></nav>". With two listings the nav opens, one li is added and the tags close properly, which is why a well-filled genre looks fine.

Neither sparse case is far-fetched. The editorial page hands the control five separate lists, one per topic, and nothing in the handler requires each to hold several articles. How a browser treats the leftovers depends on what encloses the description: a stray end tag may be ignored, or it may close a ul or nav that the surrounding template opened. The markup that prints cms_description still has to be checked for that, but the fragment should be balanced whatever encloses it.

The smallest repair is to put a condition on the closing statement, either count greater than 1 or the listingsCount local that already sits beside it. It would work, but the opening and closing tags would still be written in two distant places under two conditions that must be kept in step by hand, and that split is what lets them disagree now. I prefer to make the mismatch impossible to write: the loop only gathers the li links, and one small private method writes the opening tags, the links and the closing tags together, or returns an empty string when there are no links.

Bottom therefore keeps its role for the featured block and stays the string that is finally stored. A new local list, relatedLinks, collects the formatted li strings. After the loop, Bottom is extended by whatever the method returns for that list. The method needs no state from the control, so it is static, and its only input is the list of links. I leave count and listingsCount where they are, since neither is part of the fault.

The output for two or more listings has to stay identical, whitespace included. The present opening text contains a carriage return, a line feed and a run of spaces before the ul, and I carry it over unchanged. Each li keeps its template, the link from FormatEditorialLink and the encoded link_headline, and the links are joined with nothing between them, just as repeated appending does today. The order is also the same, because the list is filled in loop order.

Under the new lines, zero listings leave relatedLinks empty, the method returns an empty string, and cms_description is empty instead of "</ul></nav>". One listing gives the featured block and nothing after it. Five listings give the featured block, then one nav holding four li links, then the closing pair, character for character what is stored now. The only difference anyone reading cms_description notices is the missing tail in the two sparse cases.

A genre that ends up with no listings simply stores an empty description. I do not hide its repeater item or put in placeholder text, because whether an empty genre should appear at all is a separate layout decision. The public properties the pages assign keep their names and types, so the callers need no adjustment. Two comments do need to follow the code: the one in the else branch, which says the second listing opens the nav, and the one about closing the list after the loop. The file's opening summary should also say when the list is left out.

A test should pin the boundary at zero, one and two listings. For zero, the description equals the empty string. For one, it contains neither an opening nor a closing nav or ul. For two, it contains exactly one of each, with a single li between them. A further case with five listings, compared as a whole string with today's output, would guard the whitespace and the order of the four links.

@@ -3,6 +3,8 @@
  * item handler picks up to five trending listings for each genre, builds their HTML and stores it
  * in the genre's cms_description. The first listing becomes a featured block with image, genre
  * tag, headline, site name, date and media icon. The rest become links in a related-articles list.
+ * That list is written only when there is at least one such link, so a single listing gives just
+ * the featured block, and a genre without listings gets an empty description.
  * The five per-genre lists must be assigned before binding, since the handler reads whichever list
  * matches its genre.
  */
@@ -56,6 +58,22 @@
         public List<Genre> genre_List { get; set; }
         public string bylinetext { get; set; }
 
+        // Wraps the related-article links in their nav and ul. The opening and closing tags are
+        // written together here, so they always match. Without links there is nothing to wrap and
+        // the result is empty.
+        private static string BuildRelatedArticles(List<string> relatedLinks)
+        {
+            if (relatedLinks.Count == 0)
+            {
+                return "";
+            }
+
+            return "<nav class='related-articles'>\r\n" +
+                "                                <ul>" +
+                string.Concat(relatedLinks.ToArray()) +
+                "</ul></nav>";
+        }
+
         protected void TrendingByGenreRepeater_ItemCreated(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
         {
             List<ArticleListing> ELRENORTrendingArticles = new List<ArticleListing>();
@@ -81,6 +99,8 @@
             int count = 0;
             int listingsCount = ELRENORTrendingArticles.Count;
             string Bottom = "";
+            // The li links of all listings after the first, in listing order.
+            List<string> relatedLinks = new List<string>();
             string mediaType = "";
             foreach (var articleListing in ELRENORTrendingArticles)
             {
@@ -155,23 +175,19 @@
                 }
                 else
                 {
-                    // The second listing opens the nav and ul, and every later listing adds an li
-                    // link. Five listings give one featured block and four links.
-                    if (count == 2)
-                    {
-                        Bottom += "<nav class='related-articles'>\r\n" +
-                            "                                <ul>";
-                    }
-
-                    Bottom += "<li><a href='{0}'>{1}</a></li>".Plug(
+                    // Every listing after the first adds an li link. The links are only gathered
+                    // here, and the nav and ul around them are written after the loop. Five
+                    // listings give one featured block and four links.
+                    relatedLinks.Add("<li><a href='{0}'>{1}</a></li>".Plug(
                         helper.FormatEditorialLink(articleListing)
                         , HttpUtility.HtmlEncode(articleListing.link_headline)
-                        );
+                        ));
 
                 }
             }
-            // The related list is closed after the loop.
-            Bottom += "</ul></nav>";
+            // The related list follows the featured block. With fewer than two listings there are
+            // no links, and nothing is added.
+            Bottom += BuildRelatedArticles(relatedLinks);
 
             // Stores the built HTML on the genre data item, so it travels with the repeater item.
             ELRENORGenre.cms_description = Bottom;
